When an actor passes through the loading scene, its state machine throws away every state and builds the whole set again, including states the next scene needs just as much. That wastes instantiation during loading and loses whatever those states hold. Only the states that differ between the two scenes should be swapped. States needed on both sides should carry over, and a carried-over current state should be left properly before the start state is entered, or stay current if the start state is not loaded. Designers also need a per-entry way to insist on a fresh copy.

LoadStates currently treats each scene change as a clean slate. Once it knows the target scene type, it walks m_mapStates, calls GameObject.Destroy on every state's object, clears the map, and nulls both m_CurrentState and m_ReservedState. Then it goes through the loading infos and instantiates one resource for every entry that survives the filter. Nothing compares the outgoing set with the incoming one, so a state that both scenes need is destroyed and rebuilt from the same path in the same pass.

Two consequences follow. The first is work: instantiation, component lookup and state.Init run again for states whose objects are still alive. The second is that anything a state has picked up at runtime disappears. Actor calls ChangeSkillInfo on the skill states it finds through the manager, and that information is probably stored on the state, so a rebuilt one starts without it until someone applies it again.

Take three entries named Idle, LobbyIdle and Skill1, and suppose the filter passes Idle and LobbyIdle for the lobby and Idle and Skill1 for the game. Going from lobby to game, the present lines destroy two objects and instantiate two, Idle being in both groups. With the new lines, LobbyIdle is destroyed, Skill1 is instantiated, and Idle is the same object throughout. Going from one in-game scene to another, the present lines again destroy two and create two, while the new ones destroy and create nothing.

The map alone is not enough to recognise a state worth keeping. It is keyed by StateID, but an entry is identified by its name, and the ID is only known once the prefab has been instantiated. I therefore want a second index, m_LoadedStates, keyed by the resource path. The path includes the actor type and the folder name as well as the entry name, so if the actor's folder ever changes between loads, the old objects no longer match and are replaced.

That index also closes a small leak. AddState keeps the first state for an ID and turns later ones away, but LoadStates has already instantiated and parented the rejected object by then. Because the present cleanup walks only the map, such an object outlives the scene change and another copy can join it. Recording every state built from an entry, registered or not, lets the release step find these too.

The order of registration needs care. Two entries can share an ID, and which of them comes first depends on what the filter lets through. If I simply left carried states in the map and added the newcomers, a carried state could block a scene-specific one that is listed earlier. So I clear the map anyway and register the needed states again in entry order, whether they are carried or new. The winner for each ID is then the one a full rebuild would pick.

This calls for two passes where there is one today. The filter loop stays as it is, but instead of instantiating straight away it collects the entries that pass. ReleaseStates can then look at the complete incoming set before anything is destroyed. Deciding entry by entry inside one loop would not work, because a state can only be discarded once it is known that no later entry wants it.

The current state is the subtle part. At present its object is destroyed and the reference nulled without StateLeave, which is tolerable when the object is going away. A surviving state is different: entering it again with its previous run never closed could leave timers or effects half finished. I keep m_CurrentState when it is among the carried states, so the ChangeState made by SetStartState leaves it in the ordinary way. I considered calling StateLeave from the release step, but then it would run while the set is half swapped, whereas the ordinary route runs after everything is registered.

One visible difference comes with that choice. If the start state is not part of the new set, an actor whose current state is carried over stays in it, where today it would end up with no state at all. I think that is the better outcome, since an unknown ID is meant to leave the current state alone. A current state that is not carried is still dropped without StateLeave, exactly as now, and the reservation is still cleared on every load.

Keeping objects has a risk as well. A state whose Init gathers references to objects in the old scene would carry dead references into the new one. Running Init a second time on the same instance is not obviously safe either, because it may register things twice, so carried states are not initialised again. Instead an entry gets an AlwaysReload switch, false by default, which keeps it out of the carried set. Existing prefabs need no change, but the state classes should still be checked for scene references before relying on the default.

DeleteState needs a matching step. Today a state that is removed from the map is neither destroyed by the next load nor used by it, because the load only touches what is in the map. Once objects are also tracked by path, a deleted state would come back or be destroyed behind the caller's back. I drop it from the path index at the same moment, using the instance that was actually registered under that ID, so the next load builds a fresh one as it does now. States put in through AddState from outside are still destroyed on a scene change, because the discarded set includes the map's values as well.

A tracked object may also have been destroyed by someone else in the meantime. The check against null before carrying it over uses Unity's own comparison, so a dead object counts as missing and is instantiated again. The same comparison guards the destroy loop. An entry name listed twice now shares one instance, where today it creates a second object that never gets registered.

AttackStateCount should come out the same. The present loop increments it for each attack entry after AddState, regardless of whether the state was accepted, and the new loop counts in the same position, with carried states included. I switch the four-way comparison to the existing IsAttackState helper, which tests the same IDs. The path formats are unchanged too, since the switch only moves into its own method with the folder name and entry name as before, and an unlisted actor type still yields an empty path.

Tests should pin the identity of the objects rather than just the IDs. A state needed on both sides should be the same instance after the swap, one needed only before should be destroyed, and one marked AlwaysReload should be a different instance. A further case should check that a carried current state receives StateLeave once before the start state's StateEnter. I would also cover two entries with the same ID in different scenes, to confirm that entry order still decides, and a deleted state, to confirm it is rebuilt rather than revived.

@@ -4,7 +4,8 @@
  * to the current state. Events resolve through the current state's transitions to a target state.
  * That target is entered at once, or kept as a reserved state when the transition asks for
  * reservation. Init runs once, guarded by a flag. It is redone after a level load into the loading
- * scene so that scene-specific states can be swapped.
+ * scene so that scene-specific states can be swapped. States that the next scene needs as well are
+ * carried over as they are.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
 	
 	
 	Dictionary<FSMStateID, FSMState> m_mapStates = new Dictionary<FSMStateID,FSMState>();
+	
+	/// <summary>
+	/// Every state built from a loading info, keyed by resource path. It includes states that
+	/// AddState turned away as duplicates, so that a scene change can still find them.
+	/// </summary>
+	Dictionary<string, FSMState> m_LoadedStates = new Dictionary<string, FSMState>();
 	
 	FSMState m_ReservedState = null;
 	FSMState m_CurrentState = null;
@@ -72,8 +79,8 @@
 	
 	void OnLevelWasLoaded(int level)
 	{
-		// Clearing the guard forces Init to run again, and LoadStates then destroys the old states
-		// before loading the set for the next scene.
+		// Clearing the guard forces Init to run again. LoadStates then destroys the states that the
+		// next scene does not need and loads the ones that are missing.
 		if(MonoSingleton<GameManager>.Instance.CurrentScene.sceneType == BaseSceneManager.SceneType.LOADING &&
 		   m_FSMStateLoadingInfos.Length > 0)
 		{
@@ -124,6 +131,10 @@
 		SetStartState();
 	}
 	
+	/// <summary>
+	/// Brings the loaded states in line with the target scene. States that are already loaded and
+	/// still needed are carried over, unless their entry asks for a fresh copy.
+	/// </summary>
 	void LoadStates()
 	{
 		BaseSceneManager.SceneType sceneType = BaseSceneManager.SceneType.LOBBY;
@@ -158,17 +169,7 @@
 			sceneType = MonoSingleton<GameManager>.Instance.CurrentScene.sceneType;
 		}
 
-		if(m_mapStates != null)
-		{
-			foreach (var t in m_mapStates.Values)
-			{
-				GameObject.Destroy(t.gameObject);
-			}
-			m_mapStates.Clear();
-		}
-		m_CurrentState = null;
-		m_ReservedState = null;
-		m_AttackStateCount = 0;
+		List<FSMStateLoadingInfo> neededInfos = new List<FSMStateLoadingInfo>();
 		
 		int count = m_FSMStateLoadingInfos.GetLength(0);
 		for(int i = 0 ; i < count ; i++)
@@ -214,36 +215,106 @@
 				}
 			}
 			
-			string path = string.Empty;
-			switch(m_Owner.ActorInfo.ActorMainType)
-			{
-			case Constants.ActorMainType.Champ:
-				// The resource path is Actor/FSMState/<actor type>/<folder>/<entry name>.
-				path = string.Format("Actor/FSMState/Champ/{0}/{1}", m_FSMStateFolderName, m_FSMStateLoadingInfos[i].Name);
-				break;
-			case Constants.ActorMainType.Minimon:
-                path = string.Format("Actor/FSMState/Minimon/{0}/{1}", m_FSMStateFolderName, m_FSMStateLoadingInfos[i].Name);
-				break;
-			case Constants.ActorMainType.Monster:
-				path = string.Format("Actor/FSMState/Monster/{0}/{1}", m_FSMStateFolderName, m_FSMStateLoadingInfos[i].Name);
-				break;
-			case Constants.ActorMainType.Object:
-				path = string.Format("Actor/FSMState/Object/{0}/{1}", m_FSMStateFolderName, m_FSMStateLoadingInfos[i].Name);
-				break;
-			}
+			neededInfos.Add(m_FSMStateLoadingInfos[i]);
+		}
+		
+		ReleaseStates(neededInfos);
+		
+		// Carried states are registered again in entry order too. AddState keeps the first state of
+		// an ID, and which one comes first can differ from scene to scene.
+		m_mapStates.Clear();
+		m_ReservedState = null;
+		m_AttackStateCount = 0;
+		for(int i = 0 ; i < neededInfos.Count ; i++)
+		{
+			FSMState state = LoadState(GetStatePath(neededInfos[i].Name));
+			AddState(state);
 			
-			var obj = MonoSingleton<ResourceManager>.Instance.InstantiateResource(path, false) as GameObject;
+			// The count covers the whole set for this scene, carried states included.
+			if(IsAttackState(state.StateID))
+				m_AttackStateCount ++;
+		}
+	}
+	
+	string GetStatePath(string stateName)
+	{
+		// The resource path is Actor/FSMState/<actor type>/<folder>/<entry name>.
+		switch(m_Owner.ActorInfo.ActorMainType)
+		{
+		case Constants.ActorMainType.Champ:
+			return string.Format("Actor/FSMState/Champ/{0}/{1}", m_FSMStateFolderName, stateName);
+		case Constants.ActorMainType.Minimon:
+			return string.Format("Actor/FSMState/Minimon/{0}/{1}", m_FSMStateFolderName, stateName);
+		case Constants.ActorMainType.Monster:
+			return string.Format("Actor/FSMState/Monster/{0}/{1}", m_FSMStateFolderName, stateName);
+		case Constants.ActorMainType.Object:
+			return string.Format("Actor/FSMState/Object/{0}/{1}", m_FSMStateFolderName, stateName);
+		}
+		
+		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Returns the state already loaded from the path, or instantiates it. Init runs only on a new
+	/// instance.
+	/// </summary>
+	FSMState LoadState(string path)
+	{
+		FSMState state = null;
+		if(m_LoadedStates.TryGetValue(path, out state))
+		{
+			return state;
+		}
+		
+		var obj = MonoSingleton<ResourceManager>.Instance.InstantiateResource(path, false) as GameObject;
+		
+		state = obj.GetComponent<FSMState>();
+		state.transform.parent = this.gameObject.transform;
+		state.Init(m_Owner);
+		m_LoadedStates.Add(path, state);
+		return state;
+	}
+	
+	/// <summary>
+	/// Destroys every state that the needed entries do not carry over.
+	/// </summary>
+	void ReleaseStates(List<FSMStateLoadingInfo> neededInfos)
+	{
+		Dictionary<string, FSMState> carriedStates = new Dictionary<string, FSMState>();
+		for(int i = 0 ; i < neededInfos.Count ; i++)
+		{
+			if(neededInfos[i].AlwaysReload)
+			{
+				continue;
+			}
 			
-			var state = obj.GetComponent<FSMState>();
-			
-			state.transform.parent = this.gameObject.transform;
-            state.Init(m_Owner);
-           	AddState(state);
-			
-			// m_AttackStateCount is reset above, so each reload counts only the states it loads.
-			if(state.StateID == FSMStateID.STATE_ATTACK1 || state.StateID == FSMStateID.STATE_ATTACK2 ||
-				state.StateID == FSMStateID.STATE_ATTACK3 || state.StateID == FSMStateID.STATE_ATTACK4)
-			    m_AttackStateCount ++;
+			string path = GetStatePath(neededInfos[i].Name);
+			FSMState loadedState = null;
+			// A state destroyed elsewhere compares equal to null and is loaded again.
+			if(m_LoadedStates.TryGetValue(path, out loadedState) && loadedState != null)
+			{
+				carriedStates[path] = loadedState;
+			}
+		}
+		
+		// A carried current state stays current, so that entering the start state leaves it first.
+		if(!carriedStates.ContainsValue(m_CurrentState))
+		{
+			m_CurrentState = null;
+		}
+		
+		// The map can also hold states that were added from outside.
+		HashSet<FSMState> discardedStates = new HashSet<FSMState>(m_LoadedStates.Values);
+		discardedStates.UnionWith(m_mapStates.Values);
+		discardedStates.ExceptWith(carriedStates.Values);
+		m_LoadedStates = carriedStates;
+		
+		foreach(FSMState state in discardedStates)
+		{
+			if(state != null)
+			{
+				GameObject.Destroy(state.gameObject);
+			}
 		}
 	}
 	
@@ -259,6 +330,7 @@
 
         m_CurrentState = null;
         m_ReservedState = null;
+        m_LoadedStates = null;
         m_FSMStates = null;
         m_FSMStateLoadingInfos = null;
 	}
@@ -270,6 +342,10 @@
 	        m_CurrentState.StateUpdate(); 
 	}
 	
+	/// <summary>
+	/// After a scene change the current state may be a carried one. ChangeState leaves it before the
+	/// start state is entered, and it stays current if the start state is not loaded.
+	/// </summary>
 	public void SetStartState()
 	{
 		if(m_StateReservedAtStartScene)
@@ -346,7 +422,18 @@
 			return;
 		}
 		
+		FSMState deletedState = m_mapStates[fsmState.StateID];
         m_mapStates.Remove(fsmState.StateID);
+		
+		// A deleted state is neither carried over nor destroyed by the next scene change.
+		foreach(var pair in m_LoadedStates)
+		{
+			if(pair.Value == deletedState)
+			{
+				m_LoadedStates.Remove(pair.Key);
+				break;
+			}
+		}
     }
 	
 	public FSMState FindState(FSMStateID eStateID)
@@ -479,4 +566,10 @@
 	}
 	
 	public LoadSceneKind LoadKind = LoadSceneKind.InGame;
+	
+	/// <summary>
+	/// When true, a scene change always replaces the state with a fresh copy. Meant for states that
+	/// hold references into the scene they were loaded for.
+	/// </summary>
+	public bool AlwaysReload = false;
 }
